A draw reply is only exposed as a raw byte array and an untyped table. The result object declares the draw count, the drawn recipe ids, the gift-box count and recipe ids, the four effect ids and the sound id, but nothing ever sets them. They always read as 0 or null, and every caller has to dig the values out of the table by numeric key.

The wanted outcome is that a successful draw also fills these fields from the decoded table. A field whose entry is missing or unreadable should come back as a clear default. The same decoding should also be usable when a result object is built by hand from an already unpacked table.

Today CompCallback reads a 4-byte error code. When that code is 0, it reads a 4-byte big-endian length. When the length is positive, it copies that many bytes into m_data.data and unpacks them with CustomBoxingPacker into m_data.tbl. That is all it does. ResDrawGacha still carries num, recipe_id, present_num, present_recipe_id, effect_base, effect_add1, effect_add2, effect_last and se, and the class comment itself admits that CompCallback does not assign them. Anyone who reads those fields gets zeros and nulls no matter what the server sent. The typed half of the result class is dead weight, so the decoding is left to each consumer.

The table layout can be taken from how the draw result is consumed elsewhere in the program. Key 0 holds the list of drawn recipes, key 1 the recipes that went to the gift box, key 2 the effect list, and keys 3 and 4 dialog lists. That maps naturally onto the declared fields. num and recipe_id come from key 0, present_num and present_recipe_id from key 1, and the five effect fields from key 2 in declaration order: base, add1, add2, last, then se. The flat layout of the recipe lists and the order inside the effect list are probably right given the field comments ("抽選結果0 0-999", "演出表示対象"), but they still have to be checked against a real reply.

I put the decoding on ResDrawGacha as a public method, not as private code inside CompCallback. Another part of the program builds a ResDrawGacha by hand from an unpacked byte array and only sets data and tbl. With the method on the result class, that path can fill the same fields with one call, and the two paths cannot drift apart. CompCallback calls the method right after assigning m_data.tbl. Existing callers that only look at tbl see no difference.

The method has to be forgiving, because it runs inside the try block of CompCallback. Any exception there would fall into the catch, which logs and sets m_nErrorCode to 20. A reply that decodes and works fine today must not turn into error 20 just because, say, an effect id arrives as a type I did not expect. So every conversion goes through a helper that returns false for null, for strings and for non-IConvertible values, and that catches OverflowException and InvalidCastException from Convert.ToInt32. Nothing in the new method throws for a well-formed dictionary.

Key lookup needs the same care. CustomBoxingPacker may box small integer keys as some narrower type than int. In that case a plain tbl[0] lookup with a boxed int would miss, or throw KeyNotFoundException. Instead, the lookup walks the dictionary and compares each key after converting it to int, and string keys are skipped. The tables are a handful of entries, so the linear walk costs nothing worth mentioning.

Defaults have to be unambiguous. A missing list leaves its array null and its count 0. A list that is present keeps its length as the count. Any element that is not a number becomes -1 in the id array, so positions stay aligned with the server list and a bad entry cannot pass for recipe 0, which is a valid id in the 0-999 range. A missing or short effect list leaves the missing effect fields and se at 0.

Because m_data is one object reused for every draw, stale values are a real risk once the fields start being set. The method therefore resets all nine typed fields before it reads anything. If the second draw lacks key 2, the effect fields go back to 0 and do not keep the first draw's values. If the unpacked top-level value is nil, tbl becomes null and the method returns right after the reset. The other existing behaviour stays as it is. A length of 0 or less still skips the whole block, and now the typed fields are left alongside data and tbl. The comment that describes that case has to name them too.

Take a concrete reply whose table is {0: [12, 345], 1: [], 2: [1, 0, 2, 3, 7]}. Under the present code, tbl holds that map while num is 0, recipe_id is null, present_num is 0, present_recipe_id is null, and all effects and se are 0. Under the new code, num is 2 and recipe_id is {12, 345}. present_num is 0 and present_recipe_id is an empty array, not null, which tells "list sent but empty" apart from "list missing". effect_base is 1, effect_add1 0, effect_add2 2, effect_last 3 and se 7.

Take a second reply with {0: [5, "x"]} and no other keys. Today it again gives only tbl. With the new lines, num is 2 and recipe_id is {5, -1}, present_recipe_id is null with present_num 0, and every effect field is 0. The error code stays 0 as before, because nothing in the decoding throws.

Two comments become false and need mending. The file header says CompCallback fills only the raw data and the table. The class summary says CompCallback does not assign the typed fields. Both should describe the new behaviour. The callback contract does not change. It still fires after success and after every failure path with the same m_data object, and on failures the typed fields simply keep whatever the last successful decode left, exactly as tbl already does.

A test should feed the method hand-built tables, so no network is needed. Cases to cover: keys boxed as byte and as int, a table with all three keys, missing keys, an effect list shorter than five entries, a non-numeric recipe entry, and a null tbl. A further case should pin the reset: decode a full table, then a table without key 2 on the same object, and check that the effect fields are 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Posts a gacha draw request with the login key and decodes the reply as a size-prefixed
  * MessagePack map. The reply is kept in one ResDrawGacha that is handed to the callback and
- * returned by GetData. CompCallback fills only its raw data and unpacked table.
+ * returned by GetData. CompCallback fills its raw data and unpacked table, and then the
+ * typed fields read from that table.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -11,7 +12,7 @@
 namespace IxtaVel {
 	/// <summary>
 	/// Holds one draw result. Besides data and tbl, it declares counts, recipe id arrays, effect
-	/// ids and a sound id, which CompCallback does not assign.
+	/// ids and a sound id, which ApplyTable fills from tbl after CompCallback has unpacked it.
 	/// </summary>
 	public class ResDrawGacha
 	{
@@ -26,6 +27,84 @@
 		public int effect_add2;// 演出表示対象
 		public int effect_last;// 演出表示対象
 		public int se;// 演出に使用するSEのID
+
+		/// <summary>
+		/// Fills the typed fields from tbl: key 0 is the drawn recipe list, key 1 the recipes sent
+		/// to the gift box, key 2 the effect list (base, add1, add2, last, se). All typed fields are
+		/// reset first. A missing list leaves its array null and its count 0, a non-numeric recipe
+		/// entry becomes -1, and a missing effect entry stays 0. Never throws.
+		/// </summary>
+		public void ApplyTable() {
+			num = 0;
+			recipe_id = null;
+			present_num = 0;
+			present_recipe_id = null;
+			effect_base = 0;
+			effect_add1 = 0;
+			effect_add2 = 0;
+			effect_last = 0;
+			se = 0;
+			if (tbl == null) {
+				return;
+			}
+			recipe_id = ToIdArray(FindValue(tbl, 0) as object[], out num);
+			present_recipe_id = ToIdArray(FindValue(tbl, 1) as object[], out present_num);
+			object[] eft = FindValue(tbl, 2) as object[];
+			if (eft != null) {
+				effect_base = ElementToInt(eft, 0);
+				effect_add1 = ElementToInt(eft, 1);
+				effect_add2 = ElementToInt(eft, 2);
+				effect_last = ElementToInt(eft, 3);
+				se = ElementToInt(eft, 4);
+			}
+		}
+
+		private static object FindValue(Dictionary<object,object> table, int key) {
+			foreach (KeyValuePair<object,object> kv in table) {
+				int k;
+				if (TryToInt(kv.Key, out k) && k == key) {
+					return kv.Value;
+				}
+			}
+			return null;
+		}
+
+		private static int[] ToIdArray(object[] list, out int count) {
+			count = 0;
+			if (list == null) {
+				return null;
+			}
+			int[] ids = new int[list.Length];
+			for (int i = 0; i < list.Length; i++) {
+				int id;
+				ids[i] = TryToInt(list[i], out id) ? id : -1;
+			}
+			count = list.Length;
+			return ids;
+		}
+
+		private static int ElementToInt(object[] list, int index) {
+			int value;
+			if (index < list.Length && TryToInt(list[index], out value)) {
+				return value;
+			}
+			return 0;
+		}
+
+		private static bool TryToInt(object v, out int result) {
+			result = 0;
+			if (v == null || v is string || !(v is IConvertible)) {
+				return false;
+			}
+			try {
+				result = Convert.ToInt32(v);
+				return true;
+			} catch (OverflowException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			}
+		}
 	}
 
 	public class ReqDrawGacha : NetCore.HttpRequest {
@@ -69,7 +148,7 @@
 						if (m_nErrorCode == 0) {
 							// Same layout as the communicate reply: a 4-byte big-endian length,
 							// then that many bytes of MessagePack data. A length of 0 or less
-							// leaves data and tbl as they were.
+							// leaves data, tbl and the typed fields as they were.
 							int data_size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(m_pResponce, offset));	offset += 4;
 							if (0 < data_size) {
 								m_data.data = new byte[data_size];
@@ -80,6 +159,9 @@
 								// that is not a Dictionary<object,object> makes the cast throw,
 								// and the catch sets error 20.
 								m_data.tbl = (Dictionary<object,object>)pk.Unpack(m_data.data);
+								// Typed fields are reset and read from tbl; this never throws,
+								// so a readable reply keeps error code 0.
+								m_data.ApplyTable();
 							}
 						}
 
